When counting item lines on the BS sales report fails partway, the window title still shows the number reached so far, exactly as if it were the full count. Nobody can tell a partial figure from a complete one, and the title also serves as the suggested export name. An interrupted count should be recognisable in the title, including how many documents it covered. Completed counts should read as today.

The refresh walks every document in Dane and adds one to Licznik for each line whose Ilosc_Razem is above zero. The whole walk sits in one try with an empty catch, and the title is then formatted from Licznik alone. The comment above the try admits that an exception ends the count silently and leaves the lines counted so far in the title. The cause is that nothing records whether the loop got to its end, so the formatting line has no means of telling the two outcomes apart.

Take ten documents where the first three hold 17 positive lines and loading the fourth throws. Today the title becomes Raport sprzedaży BS - Pozycje (17), which is also what a complete count of 17 gives. With the new lines it becomes Raport sprzedaży BS - Pozycje (17, niepełne - dokumenty 3 z 10). A count that finishes with 42 lines still gives Raport sprzedaży BS - Pozycje (42), so the ordinary case reads the same.

I keep swallowing the exception, because the refresh deliberately carries on without the count. A message box would interrupt the user and then leave the same misleading number in the title, and probably in the names of exported files too. Skipping the failing document and continuing looks tempting, but the loop's comment speaks of a short transaction on the shared UWork, and a failed load may well leave that session in a state where the following documents fail too. I would have to check that first, so I settle for stating plainly what the number covers.

Comparing the two document counts is not enough to detect a failure. If reading Dane itself throws, both are still zero, just as they are for a period with no documents. So I use a separate flag, Policzono, set only as the last statement of the try. An empty period then gives (0), while a failed read gives (0, niepełne - dokumenty 0 z 0). Dane.Count is read inside the try so that an error there is still absorbed. A document is counted as checked only after all its lines are walked; if one fails halfway, lines already added from it stay in Licznik, as they do now. The first number can therefore include a few lines from a document that the second number leaves out.

The wording moves into a small internal static method, TytulRaportu, so it can be checked without a database or a forced failure. The text avoids slashes and colons, since it has to work as a file name. A test should pin the plain form for a finished count, including zero, and the longer form for 17, 3 and 10 as well as for all zeros. The existing tests create the form with its parameterless constructor, and this change needs nothing different from them.

@@ -104,10 +104,18 @@
 
 			#region Dodatki
 
-			// Any exception ends the count silently, and the title then shows the lines counted up
-			// to that point.
+			// Documents walked to their last line, out of all listed ones. Policzono turns true only
+			// when the loop reaches its end.
+			int Sprawdzone = 0;
+			int Wszystkie = 0;
+			bool Policzono = false;
+
+			// Any exception ends the count without a message. The title then shows the lines counted
+			// up to that point and marks the number as incomplete.
 			try
 			{
+				Wszystkie = Dane.Count;
+
 				foreach (Dokumenty.PPS_1_BS PPS_1 in Dane)
 				{
 					// Each document's Towary are loaded inside a short transaction on UWork, which
@@ -119,16 +127,32 @@
 						if (PPS_1_T.Ilosc_Razem > 0)
 							Licznik = Licznik + 1;
 					}
+
+					Sprawdzone = Sprawdzone + 1;
 				}
+
+				Policzono = true;
 			}
 			catch
 			{ }
 
 			#endregion
 
-			// With 42 counted lines, the title reads Raport sprzedaży BS - Pozycje (42).
-			this.Text = String.Format("Raport sprzedaży BS - Pozycje ({0})", Licznik);
+			this.Text = TytulRaportu(Licznik, Sprawdzone, Wszystkie, Policzono);
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// A finished count of 42 lines gives Raport sprzedaży BS - Pozycje (42). A count broken off
+		/// after 3 of 10 documents gives Raport sprzedaży BS - Pozycje (17, niepełne - dokumenty 3 z 10).
+		/// The title is also the suggested export name, so it holds no characters barred from file names.
+		/// </summary>
+		internal static string TytulRaportu(int pozycje, int sprawdzone, int wszystkie, bool policzono)
+		{
+			if (policzono)
+				return String.Format("Raport sprzedaży BS - Pozycje ({0})", pozycje);
+
+			return String.Format("Raport sprzedaży BS - Pozycje ({0}, niepełne - dokumenty {1} z {2})", pozycje, sprawdzone, wszystkie);
 		}
 
 		/// <summary>
